The auto-login message says what is being asked for twice: its message type names step and request kind together, while its request type names the kind alone. Nothing states how the two relate, so any code that needs the step, the kind or the matching counterpart has to work that out by itself. The message definition should answer these questions in both directions and say whether a given pair agrees. Unknown or unset values must give a clear "no match" answer and no exception. Existing elements, enum names, enum numbers and the transmitted content must stay as they are.

The message carries two elements that overlap. MessageType holds an enum that starts with mtUnknown and goes on with prepare and validate pairs numbered 1 to 6, so a single value there tells both the step and what is being prepared or validated. RequestType holds a second enum, numbered from 1, that tells only the kind of request. Each element is an enum and one CEnumField, and that is all it offers.

The need comes from that overlap. Somebody who has mtValidateShortCode and wants the kind must know that it goes with ShortCode in the other enum. Somebody who has ShortCode and wants to start the prepare step must know to pick mtPrepareShortCode. The names make this easy for a person to read, but the code states it nowhere in these two elements, so each sender or receiver that cares probably ends up with its own switch, and those switches can drift apart when a kind is introduced.

The numbers do not help a reader either. mtPrepareShortCode is 5 and mtValidateShortCode is 6, while ShortCode in the request enum is 3. A direct cast between the enums compiles and gives nonsense: 5 cast to ERequestType is no member at all. With the numbering this close and yet different, a cast is an easy mistake to make and a hard one to spot in review.

There is an arithmetic relation today. Adding one and halving turns 5 into 3 and 6 into 3, and doubling 3 gives 6 again. I do not want to build on it. It holds only as long as both enums grow in the same order and always in full pairs, and it turns 0 into 0, which the request enum does not define. A switch over named members says what is meant and does not care about numbers.

So I put the relation next to the enums as static methods. MessageType gets IsPrepare, IsValidate and RequestTypeOf, which take a message type. RequestType gets PrepareTypeOf and ValidateTypeOf for the way back, and Matches for checking a pair. Whoever looks at one of the elements finds the questions that can be asked of its values right there.

I make them take plain enum values and leave the fields themselves out of it. The elements hold their values in CEnumField, and how a value is read out of that wrapper is the messaging library's business; callers already do that in whatever way it offers. Static methods on enum values also work before any message object exists, which suits a sender that is still deciding what to fill in. It matters too because Instance is a shared object, and a helper that set values on it would be visible to everybody else using it.

The wire content is the main thing I must not disturb. The library probably finds the elements through the public instance fields of the message, and the fields of an element through that element's class. I therefore introduce no field, no nested element and no enum member, and I leave the existing numbers alone. ResellerMessage embeds this message through a CMessageField of type Messages.AutoLoginServerMessage, and that embedding depends only on the class keeping its name and shape, which it does.

Unknown values need a decision in each direction. For RequestTypeOf, the request enum has no zero member, so there is nothing honest to return for mtUnknown. Returning a bare ERequestType would force me to invent a member or to hand out an undefined 0. A nullable result says it plainly: null means that the value belongs to no request kind, and the caller has to look before using it.

In the other direction the message enum already has a word for this, mtUnknown. PrepareTypeOf and ValidateTypeOf return it for 0 and for any number outside the defined kinds. I considered throwing an ArgumentOutOfRangeException, but these values may well come from a received message, where an unset or newer number is ordinary input and no programming error. The caller can compare with mtUnknown and answer as it sees fit.

Some values show the difference. For message type 6, mtValidateShortCode, the present element offers only the number. Under the new methods IsPrepare gives false, IsValidate gives true and RequestTypeOf gives ShortCode. Starting from ShortCode, PrepareTypeOf gives mtPrepareShortCode and ValidateTypeOf gives mtValidateShortCode. For mtUnknown both step questions give false and RequestTypeOf gives null.

Matches needs care at exactly one point. If both elements are unset, a caller might hold mtUnknown and the number 0 as request type, and a careless comparison could call these equal. I compare the nullable result of RequestTypeOf with the given request type. A null compared with a real enum value is false, even when that value is 0, so the unset pair does not count as matching. ShortCode with mtPrepareLogin is false as well, and ShortCode with either short code step is true.

I keep Matches as a question and do not enforce it anywhere. That a message type and request type should agree follows from their names, but whether every receiver expects both elements to be present is something that still has to be checked on that side. Existing handling therefore goes on as before, and the comments on the two message fields only speak of the case where both are set.

The price of named switches is that a future kind has to be entered in several methods. Forgetting it gives false, null or mtUnknown, never a wrong kind, which I find the right way to fail. Still, I want the person extending either enum to be told, so both enum comments point at the methods that need a new entry. The header comment also has to mention that the two elements now translate between their values, since it is where a reader learns what each of them is for.

A test should walk over every member of ERequestType and check the round trip: RequestTypeOf applied to both PrepareTypeOf and ValidateTypeOf returns the same kind, and IsPrepare and IsValidate are each true for exactly one of the two results. It should pin mtUnknown, request value 0 and an undefined number such as 7 to the no match answers, including Matches for mtUnknown with 0. Looping over the enum members, and not a fixed list, makes such a test fail as soon as a new request kind lacks its entries.

@@ -1,7 +1,8 @@
 /*
  * Defines the auto-login server message, one CMessage whose public fields hold the CIE elements
  * for its prepare and validate steps for logins, links and short codes. MessageType chooses the
- * step and RequestType the kind of request. The other elements carry a user name, password,
+ * step and RequestType the kind of request; static methods on these two elements translate between
+ * their values and tell whether a pair agrees. The other elements carry a user name, password,
  * hashes, nonce, key, short code, IP address, product and customer numbers, a login limit, an
  * expiry, a request id, a result and an embedded error message. A single shared instance is also
  * exposed through a static property.
@@ -19,6 +20,10 @@
         private static readonly AutoLoginServerMessage _Instance = new AutoLoginServerMessage();
         public static AutoLoginServerMessage Instance { get { return _Instance; } }
 
+        /// <summary>
+        /// Names the step and the kind of request together. When ieRequestType is set as well, the
+        /// two should agree; see RequestType.Matches.
+        /// </summary>
         public MessageType ieMessageType = new MessageType();
         public Username ieUsername = new Username();
         public Userhash ieUserhash = new Userhash();
@@ -32,16 +37,23 @@
         public MaxNumberOfAutoLogins ieMaxNumberOfAutoLogins = new MaxNumberOfAutoLogins();
         public RequestId ieRequestId = new RequestId();
         public Key ieKey = new Key();
+        /// <summary>
+        /// Names the kind of request alone, without the step.
+        /// </summary>
         public RequestType ieRequestType = new RequestType();
         public ShortCode ieShortCode = new ShortCode();
         public IpAddress ieIpAddress = new IpAddress();
         public ErrorServerMessage IeErrorServerMessage = new ErrorServerMessage();
 
+        /// <summary>
+        /// The static methods split a message type into its step and its kind of request.
+        /// </summary>
         public class MessageType : CIE
         {
             /// <summary>
             /// Starts with mtUnknown as the zero value, followed by prepare and validate pairs
-            /// numbered 1 to 6.
+            /// numbered 1 to 6. A new pair also needs its entries in the methods below and in those
+            /// of RequestType.
             /// </summary>
             public enum EMessageType
             {
@@ -54,6 +66,48 @@
                 mtValidateShortCode
             }
             public CEnumField<EMessageType> eType = new CEnumField<EMessageType>();
+
+            /// <summary>
+            /// True for the prepare types, false for every other value.
+            /// </summary>
+            public static bool IsPrepare(EMessageType eMessageType)
+            {
+                return eMessageType == EMessageType.mtPrepareLogin
+                    || eMessageType == EMessageType.mtPrepareLink
+                    || eMessageType == EMessageType.mtPrepareShortCode;
+            }
+
+            /// <summary>
+            /// True for the validate types, false for every other value.
+            /// </summary>
+            public static bool IsValidate(EMessageType eMessageType)
+            {
+                return eMessageType == EMessageType.mtValidateLogin
+                    || eMessageType == EMessageType.mtValidateLink
+                    || eMessageType == EMessageType.mtValidateShortCode;
+            }
+
+            /// <summary>
+            /// Gives the kind of request a message type belongs to, or null for mtUnknown and
+            /// undefined values.
+            /// </summary>
+            public static RequestType.ERequestType? RequestTypeOf(EMessageType eMessageType)
+            {
+                switch (eMessageType)
+                {
+                    case EMessageType.mtPrepareLogin:
+                    case EMessageType.mtValidateLogin:
+                        return RequestType.ERequestType.AutoLogin;
+                    case EMessageType.mtPrepareLink:
+                    case EMessageType.mtValidateLink:
+                        return RequestType.ERequestType.Link;
+                    case EMessageType.mtPrepareShortCode:
+                    case EMessageType.mtValidateShortCode:
+                        return RequestType.ERequestType.ShortCode;
+                    default:
+                        return null;
+                }
+            }
         }
 
         public class Username : CIE
@@ -121,10 +175,14 @@
             public CStringField sKey = new CStringField();
         }
 
+        /// <summary>
+        /// The static methods lead from a kind of request to the message types of its two steps.
+        /// </summary>
         public class RequestType : CIE
         {
             /// <summary>
-            /// Numbering starts at 1, so no member has the value 0.
+            /// Numbering starts at 1, so no member has the value 0. A new member also needs its
+            /// entries in the methods below and in those of MessageType.
             /// </summary>
             public enum ERequestType
             {
@@ -133,6 +191,45 @@
                 ShortCode = 3
             }
             public CEnumField<ERequestType> eType = new CEnumField<ERequestType>();
+
+            /// <summary>
+            /// Gives the message type that prepares this kind of request, or mtUnknown for 0 and
+            /// undefined values.
+            /// </summary>
+            public static MessageType.EMessageType PrepareTypeOf(ERequestType eRequestType)
+            {
+                switch (eRequestType)
+                {
+                    case ERequestType.AutoLogin: return MessageType.EMessageType.mtPrepareLogin;
+                    case ERequestType.Link: return MessageType.EMessageType.mtPrepareLink;
+                    case ERequestType.ShortCode: return MessageType.EMessageType.mtPrepareShortCode;
+                    default: return MessageType.EMessageType.mtUnknown;
+                }
+            }
+
+            /// <summary>
+            /// Gives the message type that validates this kind of request, or mtUnknown for 0 and
+            /// undefined values.
+            /// </summary>
+            public static MessageType.EMessageType ValidateTypeOf(ERequestType eRequestType)
+            {
+                switch (eRequestType)
+                {
+                    case ERequestType.AutoLogin: return MessageType.EMessageType.mtValidateLogin;
+                    case ERequestType.Link: return MessageType.EMessageType.mtValidateLink;
+                    case ERequestType.ShortCode: return MessageType.EMessageType.mtValidateShortCode;
+                    default: return MessageType.EMessageType.mtUnknown;
+                }
+            }
+
+            /// <summary>
+            /// True if the message type is one of the two steps of this kind of request. Never true
+            /// for mtUnknown, not even together with the value 0.
+            /// </summary>
+            public static bool Matches(ERequestType eRequestType, MessageType.EMessageType eMessageType)
+            {
+                return MessageType.RequestTypeOf(eMessageType) == eRequestType;
+            }
         }
 
         public class ShortCode : CIE
